The child lookups by name only succeed when the caller spells out the exact path from the starting object. A name that sits two levels down gives nothing, or an exception when a component is asked for, so every regrouping of a prefab means correcting path strings in code. We want to reach something by name wherever it sits below a component or game object, and get its transform, its game object or a component on it. With several matches the nearest should win, and no match should give null. The existing exact-path lookups must keep behaving as they do.

The lookups by name here all rest on Transform.Find. The Component version of getChildGameObject calls component.transform.Find(name) and returns the child's game object or null, the GameObject version forwards to it, and GetComponentInChildrenByName calls Find(path) and then GetComponent on whatever comes back. Find resolves a name among the direct children, or walks a slash-separated path from them. It never searches deeper on its own.

That makes the callers carry the shape of the hierarchy in strings. If an object called Icon moves from directly under a panel into a Row inside that panel, the name alone stops working although the object is still there and still has the same name. GetComponentInChildrenByName is the most awkward case, because its name sounds like a search through the children while its comment and body ask for the path under the object.

Take a root with the children Header and Body, where Header holds Title, and Body holds Row, which holds Icon. Today getChildGameObject("Icon") on the root gives null, and only "Body/Row/Icon" reaches the object. Asking GetComponentInChildrenByName for a TextMesh with "Title" is worse: Find returns null and the GetComponent call on it throws a NullReferenceException. Only "Header/Title" works.

I want a search that goes below the direct children, and I want it beside the present lookups, not inside them. Making getChildGameObject fall back to a deeper search would change an answer callers may rely on: a null that today means no such direct child could turn into some unrelated object further down. An optional flag on the existing signatures would avoid that, but a bare true at the call site says little, and changing the signatures could also trouble any code that passes these methods around as delegates. So the deep search gets its own names: getDescendant, getDescendantGameObject and GetComponentInDescendantsByName.

The order of the search matters because names repeat in a hierarchy. A depth-first walk would be shorter to write with recursion, but it could return an Icon buried four levels down in the first branch before one directly under the second child. Going level by level gives a rule that can be stated in one sentence: the nearest match wins, and within a level sibling order decides. That is also the least surprising when a name is a direct child, since the very first step is the same Find on the starting transform that the exact lookup makes.

For the walk itself I use a queue in a small private iterator, levelOrder, which yields the starting transform first and then everything under it. getDescendant asks each yielded transform for parent.Find(name) and stops at the first result. With the hierarchy above, the order is Root, Header, Body, Title, Row, and the fifth Find returns Icon. If Header also held an Icon, the second Find would return that one, and Row would never be asked. Queue lives in System.Collections.Generic, so that namespace has to be imported.

Calling Find on each level, instead of comparing the name of each visited transform, has a useful consequence: a path keeps its meaning. "Row/Icon" is tried from Root, then from Header, then from Body, where it matches. A caller can therefore narrow an ambiguous name with a piece of path without writing the whole route from the top. For such a path, nearest refers to where the path starts. Find also returns inactive children, so a hidden part of a screen can be reached just as with the exact lookups.

The starting object itself is never a candidate for an ordinary name, because each step looks only beneath the transform it holds. That fits the word descendant and matches what the exact lookups do. The iterator yields the root purely so its children are searched first, and its comment says that the root comes out as well, so nobody reuses it later with the wrong expectation.

For a missing object I return null from all the new methods. The transform and game object forms then agree with getChildGameObject, which already gives null. The component form differs from GetComponentInChildrenByName, which throws for a missing path, and I leave that method exactly as it is. In a search by loose name, absence is an ordinary answer, and null is also what GetComponent leaves the caller to test for when the object exists without the component.

There is one choice to settle in the component form: whether to pass over a match that lacks T and try the next one. I keep it to the nearest match and return null when that object has no T. Otherwise the component could come from a different object than the one getDescendantGameObject returns for the same name, and the two calls would quietly disagree. The comment on the method says so.

The cost is a walk over the tree in the worst case, when the name is absent or sits at the bottom. The iterator is lazy, so children are queued only after their parent has failed to match, and a direct child costs one Find plus the small queue. For lookups done once during setup that is fine. Calling it every frame on a large tree would not be, but the same caller can keep the result, and the exact path stays available where the position is fixed.

A test should build the small hierarchy from above and pin down that "Icon" from the root gives the object under Row, that a second Icon under Header wins over it, and that "Row/Icon" resolves from the root. It should also check that an inactive match is found, that an unknown name gives null in all three forms, and that a nearest match without the wanted component gives null even when a deeper namesake has it. One more assertion belongs to the old behaviour: getChildGameObject("Icon") on the root still gives null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -32,13 +33,43 @@
 		return component.transform.Find(name);
 	}
 
+	/// <summary>
+	/// The nearest object of that name (or path) at any level below the component's object; null
+	/// when there is none. A direct child wins over a deeper one, and sibling order decides within
+	/// a level. Inactive objects are found too.
+	/// </summary>
+	public static Transform getDescendant(this Component component, string name) {
+		foreach (Transform parent in levelOrder(component.transform)) {
+			Transform found = parent.Find(name);
+			if (found != null)
+				return found;
+		}
+		return null;
+	}
+
 	public static GameObject getChildGameObject(this Component component, string name) {
 		Transform child = component.transform.Find(name);
 		return child != null ? child.gameObject : null;
 	}
 
+	/// <summary>
+	/// The game object of the nearest descendant of that name (or path); null when there is none.
+	/// </summary>
+	public static GameObject getDescendantGameObject(this Component component, string name) {
+		Transform descendant = component.getDescendant(name);
+		return descendant != null ? descendant.gameObject : null;
+	}
+
 	public static GameObject getChildGameObject(this GameObject gameObject, string name) {
 		return gameObject.transform.getChildGameObject(name);
+	}
+
+	/// <summary>
+	/// The nearest game object of that name (or path) at any level below this one; null when there
+	/// is none.
+	/// </summary>
+	public static GameObject getDescendantGameObject(this GameObject gameObject, string name) {
+		return gameObject.transform.getDescendantGameObject(name);
 	}
 
 	public static T getComponent<T>(this Component component) where T : Component {
@@ -53,6 +84,21 @@
 	}
 
 	/// <summary>
+	/// The root itself, then everything below it level by level, each level in sibling order. The
+	/// children of a transform are only read once the caller asks for the one after it.
+	/// </summary>
+	private static IEnumerable<Transform> levelOrder(Transform root) {
+		Queue<Transform> pending = new Queue<Transform>();
+		pending.Enqueue(root);
+		while (pending.Count > 0) {
+			Transform current = pending.Dequeue();
+			yield return current;
+			for (int i = 0; i < current.childCount; i++)
+				pending.Enqueue(current.GetChild(i));
+		}
+	}
+
+	/// <summary>
 	/// The value, or fallback when it is not set.
 	/// </summary>
 	public static T Default<T>(this T? value, T fallback) where T : struct {
@@ -95,6 +141,22 @@
 	/// </summary>
 	public static T GetComponentInChildrenByName<T>(this GameObject gameObject, string path) where T : Component {
 		return gameObject.transform.Find(path).GetComponent<T>();
+	}
+
+	/// <summary>
+	/// The component T on the nearest object of that name (or path) at any level below the
+	/// component's object; null when there is no such object or the nearest one has no T.
+	/// </summary>
+	public static T GetComponentInDescendantsByName<T>(this Component component, string name) where T : Component {
+		Transform descendant = component.getDescendant(name);
+		return descendant != null ? descendant.GetComponent<T>() : null;
+	}
+
+	/// <summary>
+	/// The same, starting from a game object.
+	/// </summary>
+	public static T GetComponentInDescendantsByName<T>(this GameObject gameObject, string name) where T : Component {
+		return gameObject.transform.GetComponentInDescendantsByName<T>(name);
 	}
 
 	public static void SetLocalPosition(this Transform transform, Vector3 localPosition) {
